The stock card picker always shows every card it holds, and the view model offers no way to narrow that list, so finding one card in a long list means scrolling. Let the page supply a filter text, so that only cards whose IDNum contains that text are shown. Letter case and surrounding spaces should not matter. The bracketed count should follow what is shown. Clearing the text must bring back the full list. A list assigned while a filter is active should be filtered too. Without a filter, everything behaves as it does today.

The view model holds a single collection field, and the StockCardModel_List setter puts whatever it receives straight into it, then announces the count and the list. StockCard_Count reads the size of that same collection. There is no notion of cards that exist but are currently hidden, so a page can only show all of them. With a handful of cards that is fine; with a few hundred, the user has to scroll to a card whose number they may already know.

The root of it is that one field plays two roles: the cards available and the cards displayed. Removing non-matching items from that one collection would lose them, and clearing the text could not bring them back. So I want a second field for the complete collection, while the existing one keeps meaning what is shown. The bound property and the count then keep their names and their meaning for the page.

For matching I use IDNum, the one property of the card model that I know this view model relies on. The model probably carries a name or code as well, but I would rather not build on a member I have not checked. I format IDNum through string interpolation, so the comparison does not depend on whether it is a number or a text, and I look for the filter with an ordinal, case-insensitive IndexOf. Contains rather than starts-with is the more forgiving choice when someone remembers only part of a number.

Take three cards with IDNum 12, 125 and 340. Under the present lines the count reads "[3]" and there is nothing to type into. Under the new lines a filter of "12" shows the first two and the count reads "[2]"; a filter of "7" shows an empty list and "[0]". A filter of only spaces is trimmed to nothing, so all three cards return with "[3]".

When the trimmed filter is empty I show the complete collection itself, not a copy. This matters for compatibility: the instance handed to the setter is still the one displayed, so items added to it afterwards appear in the list and in the count just as they do now. The existing test that expects "[2]" from a freshly opened page never sets a filter, so it should get the same answer. Only an active filter produces a separate collection, and that one is a temporary view: something added directly to it would vanish at the next filter change, which I accept and state in a comment.

The public setter needs care, because it can be called while a filter is in force. If it only replaced the displayed field, the next keystroke would filter the old cards again. I therefore let it store the complete collection and run the same routine that the filter uses, so a newly assigned list is narrowed immediately. The two notifications move into that routine in their current order, count first and list second. A null list is still passed through as null instead of being searched, and a null filter text, which a bound input control might deliver, is treated as empty.

Disposal has to follow the split as well. Today it clears the displayed collection and drops the reference. With a filter active that would empty only the temporary view and leave the complete collection filled, so I clear and drop that one too. Without a filter both fields refer to the same object, and clearing it a second time does no harm.

A test should pin down the three-card example, including case and surrounding spaces where IDNum values allow it, then set the text back to empty and check that the original instance returns. Another should assign a new list under an active filter, and a third should dispose while filtered. What still has to be checked is the page itself: it needs an input bound to the new text, and swapping the collection probably makes the list control reset its selection, which must not count as a pick.

@@ -32,7 +32,11 @@
 
         private Boolean disposedValue;
 
+        // All cards, regardless of the filter.
+        private ObservableCollection<StockCardModel> _StockCardModel_All;
+        // The cards shown; the same instance as _StockCardModel_All while no filter is set.
         private ObservableCollection<StockCardModel> _StockCardModel_List;
+        private String _StockCard_Filter = String.Empty;
         #endregion Members    
 
         #region Commands
@@ -86,11 +90,9 @@
             set
             {
                 if (Object.Equals(_StockCardModel_List, value) == true) return;
-                _StockCardModel_List = value;
-                // StockCard_Count is derived from the list, so it is notified whenever the
-                // collection instance is replaced.
-                base.OnPropertyChanged(nameof(StockCard_Count));
-                base.OnPropertyChanged("StockCardModel_List");
+                // A list assigned while a filter is set is shown filtered.
+                _StockCardModel_All = value;
+                ShowFilteredStockCards();
             }
         }
 
@@ -98,9 +100,42 @@
         /// Formats the item count in brackets, for example "[3]" for three cards.
         /// </summary>
         public String StockCard_Count => $"[{this.StockCardModel_List.Count.ToString()}]";
+
+        /// <summary>
+        /// Only cards whose IDNum contains this text are shown. Case and surrounding spaces are
+        /// ignored; an empty text shows all cards.
+        /// </summary>
+        public String StockCard_Filter
+        {
+            get => _StockCard_Filter;
+            set
+            {
+                String tmpFilter = value ?? String.Empty;
+                if (Object.Equals(_StockCard_Filter, tmpFilter) == true) return;
+                _StockCard_Filter = tmpFilter;
+                ShowFilteredStockCards();
+                base.OnPropertyChanged(nameof(StockCard_Filter));
+            }
+        }
         #endregion Properties
 
         #region Methods
+        private void ShowFilteredStockCards()
+        {
+            String tmpFilter = _StockCard_Filter.Trim();
+
+            // A filtered list is a temporary copy that is replaced at the next filter change.
+            if ((_StockCardModel_All == null) || (tmpFilter.Length == 0))
+                _StockCardModel_List = _StockCardModel_All;
+            else
+                _StockCardModel_List = new ObservableCollection<StockCardModel>(
+                    _StockCardModel_All.Where(item => $"{item.IDNum}".IndexOf(tmpFilter, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // StockCard_Count is derived from the list, so it is notified whenever the
+            // collection instance is replaced.
+            base.OnPropertyChanged(nameof(StockCard_Count));
+            base.OnPropertyChanged("StockCardModel_List");
+        }
 
         private void InitializeCommands()
         {
@@ -162,6 +197,10 @@
                         this.StockCardModel_List.Clear();
                         _StockCardModel_List = null;
                     }
+                    if (_StockCardModel_All != null) {
+                        _StockCardModel_All.Clear();
+                        _StockCardModel_All = null;
+                    }
                 }
                 this.disposedValue = true;
             }
